The project filter screen accepts ranges that run backwards: a from date later than the to date, or a minimum claim amount above the maximum. Such a filter most likely matches no projects, and nothing explains the empty list. The value the user has just entered should stand, and the opposite end should move to meet it. A range with one end left blank must stay open.

Each end of a range is stored on its own today. OnBeginDateSave passes the picked date to SetDate for _beginDate, OnEndDateSave does the same for _endDate, and neither looks at the other end. The claim amount branch of OnPreferenceChange is the same: it puts the formatted new value into the summary of the preference that changed and returns true. So a reversed pair is accepted without a word. The filtering itself happens elsewhere, but a range that starts after it ends probably matches nothing, which leaves the user with an empty list and no hint why.

I want to correct this at the moment of entry and show it on the screen. Swapping the two ends while the filter is being saved would also give a usable range, but the screen would keep showing something other than what is applied. Refusing the new value would be worse: someone moving a range from 100–500 to 1000–2000 would be blocked when entering the new minimum first. If the end just entered wins and the other follows, that user passes through 1000–1000 and then sets 2000. Dates get the same rule, so both ranges behave alike.

Take a culture with month-first dates, a to date of 5/1/2024 and a newly picked from date of 5/10/2024. The present handler leaves 5/10/2024 to 5/1/2024. With the change, the to date becomes 5/10/2024 as well, a one-day range. For amounts, a maximum of 1000 and a newly entered minimum of 5000 stay reversed now; afterwards both summaries carry the formatted 5000. Entering a maximum of 1000 against a minimum of 5000 brings the minimum down to 1000 instead.

The blank end is the case that needs care. An empty summary stands for an open end, so both checks require text in both summaries before comparing anything. Otherwise a minimum of 5000 with no maximum could be taken as 5000 against zero, and the open range would be lost. Equal ends are not reversed, because the comparison is strictly greater, so they are left alone. The date check parses the summary text with DateTime.Parse, which is the same text SetDate has just written, and CurrencyUtil.DoubleValueOf does the equivalent job for formatted amounts. I copy the summary across as it stands, so the two ends cannot differ in formatting.

A reversed range already held in a saved filter is not touched when the screen opens; it is put right the next time one of its ends is entered and the pair is still reversed. Tests should pin down both directions for dates and for amounts, a range with either end blank, equal ends, and an ordinary range in which the opposite end must not move.

@@ -658,11 +658,32 @@
         private void OnBeginDateSave(XWDateTime xwdt)
         {
             SetDate(_beginDate, xwdt);
+
+            // The date just picked wins, so the end date follows a later begin date.
+            if (IsDateRangeReversed())
+            {
+                _endDate.Summary = _beginDate.Summary;
+            }
         }
 
         private void OnEndDateSave(XWDateTime xwdt)
         {
             SetDate(_endDate, xwdt);
+
+            if (IsDateRangeReversed())
+            {
+                _beginDate.Summary = _endDate.Summary;
+            }
+        }
+
+        /// <summary>
+        /// An empty summary is an open end, so a range with only one date is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return !string.IsNullOrEmpty(_beginDate.Summary)
+                && !string.IsNullOrEmpty(_endDate.Summary)
+                && DateTime.Parse(_beginDate.Summary) > DateTime.Parse(_endDate.Summary);
         }
 
         /// <summary>
@@ -839,6 +860,17 @@
             else if (preference == _minimumClaimAmount || preference == _maximumClaimAmount)
             {
                 preference.Summary = GetFormattedClaimAmount(newValue.ToString());
+
+                // The amount just entered wins, so the other limit follows it when the two are
+                // reversed. An empty summary means no limit and is left alone.
+                if (!string.IsNullOrEmpty(_minimumClaimAmount.Summary)
+                    && !string.IsNullOrEmpty(_maximumClaimAmount.Summary)
+                    && CurrencyUtil.DoubleValueOf(_minimumClaimAmount.Summary)
+                        > CurrencyUtil.DoubleValueOf(_maximumClaimAmount.Summary))
+                {
+                    var otherLimit = preference == _minimumClaimAmount ? _maximumClaimAmount : _minimumClaimAmount;
+                    otherLimit.Summary = preference.Summary;
+                }
             }
 
             return true;
